The game-run helper for tests can only wait for something to happen, and always with a fixed ten-second limit built into its frame loop. A test cannot show that something stays so for a while. For example, it cannot show that a button which must refuse on its own sends the server nothing, or that a tip never appears. Nor can a run wait longer or shorter than ten seconds. Tests need a way to check a condition over a span of frames, and a per-run choice of both spans. Existing callers must keep today's behaviour and limits.

Today `RunUntil` is the only frame loop in the helper. It starts a stopwatch, runs one frame, checks the condition, sleeps a millisecond, and repeats while `ElapsedMilliseconds < 10000`. It returns true the first time the condition holds. `Answered`, `EnterMainCity`, `MenuItem` and `Push` all build on it, so every wait in the suite has the same fixed ten-second ceiling, written as a literal inside the loop.

That shape only answers one kind of question: does X come about within ten seconds? Tests also need the opposite question: does X stay so? Pressing a button that the client should refuse is one case. The helper's `Refused` checks that `Seed.ConnectingFrame.islock` is false at one instant, but nothing watches the server's received messages over a few frames. A request could leave a frame later and the test would never notice. Checking that a tip does not show, or that a scene does not switch, has the same gap. A test writer today would write their own stopwatch loop around `Host.Frames(1)`, copying the body of `RunUntil` with the test turned around.

The fixed limit is a second, related weakness. Ten seconds suits slow network answers. But a negative check must run for its whole span before it can pass, and no single span fits every test. Both spans belong to the run, so a whole test can be slowed or sped up in one place, and a single call can still override them.

So I give the run two settings. `Patience` is how long a wait may last before giving up, 10 s unless given, which matches the present literal. `Settle` is how long a "stays so" check watches, 1 s unless given. Both are optional constructor parameters after `replies`. `new GameRun()` and `new GameRun(server => GameRun.Reply(server, 24, 4, kept))` both compile as before and get the same ten-second waits. I make them public readonly fields next to `Server` and `Log`, the same style the class already uses for what a test reads from the run.

I validate both spans at the very top of the constructor, before `Engine.Reset()` and before the server starts. A zero or negative patience would make `RunUntil` return false without running a single frame. That would look like a game failure instead of a test-writing mistake. Throwing `ArgumentOutOfRangeException` before anything is started also means no server is left listening and no log handler stays attached to `Application.logMessageReceived`. `Dispose` never runs for a constructor that throws, so that ordering matters. For settle I also reject zero, because a check that watches for no time says nothing.

`RunUntil(condition)` keeps its signature and now calls a new overload `RunUntil(condition, limit)` with `Patience`. The overload holds the loop that is there now, comparing `watch.Elapsed < limit` instead of milliseconds against 10000. For the default, ten seconds of `Elapsed` is the same bound as 10000 milliseconds of `ElapsedMilliseconds`, give or take sub-millisecond rounding, so existing callers see no difference. The doc comment that says "false after 10 s" becomes false, so I reword it to speak of the run's patience.

The new check is `Holds(condition)` with an overload taking a span. It mirrors `RunUntil`. Each pass runs a frame and checks the condition, but it returns false the first time the condition fails and true once the span has passed. I write it as a do-while so that even a tiny explicit span runs at least one frame and checks once. Otherwise `Holds(c, TimeSpan.Zero)` would be true without looking at the game, which is the same trap as zero patience. I considered expressing it as `!RunUntil(() => !condition(), span)`. That gives the same truth value for longer spans, but it reads backwards at every call and loses the "at least one frame" guarantee, since `RunUntil` checks the time before its first frame. The dedicated method is clearer and costs only a few lines.

`Answered` gets a matching overload with an explicit limit. The two-argument form keeps calling `run.RunUntil` with the run's patience, so `GuildTests`, `PveTests` and `ShopTests` keep today's behaviour. A test that expects a particularly slow server answer can give that one wait more time without slowing every other wait in the run.

The most common negative check will be "the game sent no request of this id". So I add `NotSent(run, package, sub)`, next to `SentCount` and `WasSent` and built on `SentCount`. It reads `SentCount` once, then asks `Holds` whether the count stays equal for the run's settle time. There is one subtlety. `Server.Received` fills as messages arrive at the stand-in server, not when the game queues them. A request that left just before the call could still land during the watch and be counted as new. That is acceptable, and arguably right, because it is still a request the test did not want. The doc comment tells the reader to call it once the game has settled. `SentCount` is already called inside frame loops elsewhere (ShopTests waits on `SentCount(run, 29, 0) == 2`), so reading `Received` between frames is already relied upon.

Take the ShopTests example after the game has sent two requests of 29-0. Today a test can only wait until the count is 2. With the new helper, `NotSent(run, 29, 0)` records 2. If the count stays at 2 for the settle second, it returns true. If a third request arrives after, say, the fourth frame, `Holds` sees 3 ≠ 2 at that frame and returns false at once, without waiting out the second. A condition that already holds before any frame behaves as today. `RunUntil(() => true)` returns true after one frame, before and after this work, and `Holds(() => true)` returns true after about one settle second of frames.

`Push` uses `current.RunUntil`, so it now waits up to the current run's patience rather than a literal ten seconds. With the default that is the same. With a longer patience, a slow push gets more time, which is what a run with that setting means. `Refused` I leave alone. Its text and single-instant check are what callers rely on, and a test that wants more can pair it with `NotSent`.

A test of the helper itself should pin three things down. A run built without the new arguments gives up after ten seconds on a condition that never holds. `Holds` returns false promptly when the condition fails partway. `NotSent` returns true when a refused button is pressed and false when a real request goes out. A constructor given a negative or zero span should throw before any server starts, so `Server` is never created for it.

@@ -22,12 +22,24 @@
         readonly string root;
         static GameRun current;
 
+        /// <summary>How long RunUntil and Answered wait for what they await before giving up.</summary>
+        public readonly TimeSpan Patience;
+
+        /// <summary>How long Holds and NotSent watch that something stays so before they are satisfied.</summary>
+        public readonly TimeSpan Settle;
+
         /// <summary>
         /// The server answers from the replies the jobs use (stubs/GameServer/replies) unless a
-        /// test gives its own in code.
-        /// </summary>
-        public GameRun(Action<GameServer.Server> replies = null)
-        {
+        /// test gives its own in code. The run waits up to patience for what it awaits (10 s unless
+        /// given) and watches what must stay so for settle (1 s unless given); both must be positive.
+        /// </summary>
+        public GameRun(Action<GameServer.Server> replies = null, TimeSpan? patience = null, TimeSpan? settle = null)
+        {
+            // Checked before anything starts: a run that throws here is never disposed.
+            Patience = patience ?? TimeSpan.FromSeconds(10);
+            Settle = settle ?? TimeSpan.FromSeconds(1);
+            if (Patience <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(patience));
+            if (Settle <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(settle));
             Engine.Reset();
             // A fresh process has no table rows cached yet.
             foreach (Type table in typeof(Seed.s_static_info).Assembly.GetTypes())
@@ -50,17 +62,46 @@
             Log.Add(type + ": " + text);
         }
 
-        /// <summary>Runs frames until the condition holds (network answers take real time); false after 10 s.</summary>
+        /// <summary>Runs frames until the condition holds (network answers take real time); false after the run's patience.</summary>
         public bool RunUntil(Func<bool> condition)
         {
+            return RunUntil(condition, Patience);
+        }
+
+        /// <summary>Runs frames until the condition holds; false once limit has passed without it.</summary>
+        public bool RunUntil(Func<bool> condition, TimeSpan limit)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 10000)
+            while (watch.Elapsed < limit)
             {
                 Host.Frames(1);
                 if (condition()) return true;
                 System.Threading.Thread.Sleep(1);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs frames for the run's settle time, checking the condition after each; false at the
+        /// first frame it fails. Shows that something stays so, where RunUntil shows it comes about.
+        /// </summary>
+        public bool Holds(Func<bool> condition)
+        {
+            return Holds(condition, Settle);
+        }
+
+        /// <summary>Runs frames for span, at least one, checking the condition after each; false at the first frame it fails.</summary>
+        public bool Holds(Func<bool> condition, TimeSpan span)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                Host.Frames(1);
+                if (!condition()) return false;
+                System.Threading.Thread.Sleep(1);
+            }
+            while (watch.Elapsed < span);
+            return true;
         }
 
         /// <summary>Signs in as a person does (start, server, role, enter) and waits for the main city.</summary>
@@ -82,6 +123,12 @@
             return run.RunUntil(() => !Seed.ConnectingFrame.islock && shown());
         }
 
+        /// <summary>As Answered, waiting up to limit instead of the run's patience (a slow answer).</summary>
+        public static bool Answered(GameRun run, Func<bool> shown, TimeSpan limit)
+        {
+            return run.RunUntil(() => !Seed.ConnectingFrame.islock && shown(), limit);
+        }
+
         /// <summary>The local player, where the scene placed it; null when it stands nowhere.</summary>
         public static Seed.PlayerObject Me { get { return Seed.ObjectContainer.GetPlayerObject(Seed.App.game.localUserData.UserID); } }
 
@@ -132,6 +179,17 @@
         public static bool WasSent(GameRun run, int package, int sub)
         {
             return SentCount(run, package, sub) > 0;
+        }
+
+        /// <summary>
+        /// Runs for the run's settle time and tells whether the game sent no further request of the
+        /// id in it: a button that must refuse on its own keeps the server out of it. Call it once
+        /// the game has settled, as a request already on its way still counts when it arrives.
+        /// </summary>
+        public static bool NotSent(GameRun run, int package, int sub)
+        {
+            int before = SentCount(run, package, sub);
+            return run.Holds(() => SentCount(run, package, sub) == before);
         }
 
         /// <summary>The last request of the id the game sent the server.</summary>
